When the start-up of the asset bundles ends in an error, because the player declined the confirm or a listed bundle failed to open, the manager never becomes ready and the only way out is to restart the game. Other code should be able to ask for the start-up to be run again from that state, with progress counted afresh. Asking at any other time must do nothing.

The start-up sequence lives in `Start`, which Unity runs once. It has two dead ends. If the confirm is answered with false, it logs "Bundle download declined" and, as the comment there says, the state is left at Error and `IsReady` stays false. If a listed bundle comes back as null, the state is set to Error and the rest of the list is not tried. Neither place offers a way back. `Preloader` yields on `WaitForActivation`, and several other classes check `IsReady`, so after either failure they probably just keep waiting.

I want a public `RetryStart` that runs the same coroutine again, but only when the state is Error. Repeating the whole of `Start` is simpler than resuming at the bundle that failed: the level and list may have changed in between, and one path is easier to keep right than two. The price is that the confirm is asked again even when the player had already agreed and only a bundle failed. I accept that, since the question then matches what is about to be opened. I don't want the manager to retry on its own, because a declined confirm would simply be put to the player again.

Running `Start` twice exposes one piece of leftover state, the count of loaded bundles. Take four listed bundles where the third fails: the count stands at 2. A second run that opens all four without clearing it ends at 6 of 4, a share of 1.5 just before Done. Setting `LoadedBundleCount` to 0 at the top of `Start` makes the second run go from 0 to 4. It has to happen before the Initializing state is set, so that listeners to the status signal already see the cleared count with that first change. On the first run the count is 0 anyway, so nothing differs there.

Overlapping runs are the other risk. `StartCoroutine` executes `Start` up to its first yield at once, and `Start` sets Initializing before it can yield. A double press on a retry button therefore starts one run: the first call returns true, and the second finds a state other than Error and returns false, unless the new run has itself already failed. Calls during a running start or after Done also return false and leave the state alone. Bundles opened by the failed run should probably be handed back at once by `GetAssetBundle`, and the failed one opened anew; that behaviour is worth confirming, as the retry depends on it.

A test should decline the confirm, call `RetryStart`, accept, and expect true and then a ready manager. A second should let one bundle fail, make it available, retry, and check that the loaded count ends equal to the bundle count. A third should call it while loading and after Done, and expect false with no signal fired. The two comments that describe the error exits need to mention the retry, since they currently read as final.

@@ -105,10 +105,31 @@
         }
 
         /// <summary>
+        /// Runs the start again after it ended in an error, for example from a "try again" button:
+        /// the level and the bundle list are read anew and the confirm is asked again. Returns
+        /// false and does nothing when the start has not ended in an error.
+        /// </summary>
+        public bool RetryStart()
+        {
+            if (_status.State != AssetBundleManagerState.Error)
+            {
+                return false;
+            }
+
+            // Start leaves the Error state before its first yield, so a second call cannot set off
+            // another run while this one is under way.
+            StartCoroutine(Start());
+            return true;
+        }
+
+        /// <summary>
         /// Unity runs this as a coroutine, so each stage waits a frame at a time without blocking.
+        /// RetryStart runs it again after an error.
         /// </summary>
         private IEnumerator Start()
         {
+            // Bundles counted by an earlier, failed run are counted again by this one.
+            _status.LoadedBundleCount = 0;
             SetState(AssetBundleManagerState.Initializing);
             while (!_levelProvider.IsReady())
             {
@@ -135,7 +156,8 @@
                 yield return null;
             }
 
-            // A declined confirm leaves the state at Error, so IsReady stays false.
+            // A declined confirm leaves the state at Error, so IsReady stays false unless
+            // RetryStart is called and the new run succeeds.
             if (confirmed == false)
             {
                 LogManager.sendLogErrorEvent("Bundle download declined", FluxCore.LogPriority.High, nameof(AssetBundleManager));
@@ -160,7 +182,8 @@
                     yield return null;
                 }
 
-                // A bundle that fails to open stops the start; the rest of the list is not tried.
+                // A bundle that fails to open stops the start; the rest of the list is not tried
+                // until RetryStart goes through the list again.
                 if (opened == null)
                 {
                     SetState(AssetBundleManagerState.Error);
